On the on-screen keyboard, Shift behaves only as a caps lock: once pressed, every following letter is a capital until Shift is pressed again. Typing a name or a sentence that starts with one capital therefore takes an extra press, and forgetting it produces a run of capitals.

Let a scene opt in to a Shift that capitalises just the next letter, with a second press in a row locking capitals and a third returning to lower case. Digits and punctuation must not use up the capital. A scene should also be able to show an indicator while capitals are locked. Keyboards that do not opt in must keep working as now.

The keyboard holds its case in one boolean, _isLowerCase. OnShift flips it and rewrites the labels of the active layout, and OnKey sends the label text of the pressed key to the attached field. Nothing in OnKey touches the case, so the only way back from capitals is another Shift press. That makes Shift a caps lock and nothing else.

The cost shows up in the most ordinary input. To type "Paris" today, the user presses Shift, p, Shift, a, r, i, s, which is seven presses for five letters. If the second Shift is forgotten, the field receives "PARIS". With a Shift that covers one letter, the same word is Shift, p, a, r, i, s: the first key sends "P", the labels drop to lower case, and the remaining four keys send "aris".

A boolean cannot express this, because a capital waiting for one letter and locked capitals look identical on the keys but must behave differently after the next press. I could keep _isLowerCase and put a second flag beside it, but then one of the four combinations, lower case with a capital pending, would be meaningless and every method would have to avoid it. A small private enum with LOWER, ONE_LETTER and LOCKED names exactly the states that exist, so I replace the boolean with it.

The new behaviour has to be opt-in. OnShift is wired to a button, and people using existing scenes expect one press to hold capitals until the next. So I add a public bool, isShiftForOneLetter, which is false unless a scene sets it. With it false, a press goes from LOWER to LOCKED and the next from LOCKED to LOWER, which is the toggle of today under different names. OnShift, OnKey and OnLang keep their signatures, so the button wiring stands as it is.

With the option on, the presses cycle from lower case to one letter, to locked, and back to lower case. The alternative is the phone convention, where only a quick double tap locks and a slow second tap cancels. That needs a time threshold, somebody to choose it, and a test that controls the clock. A plain cycle depends only on the number of presses, which is easier to explain and to verify. Its price is that cancelling an accidental Shift takes two more presses instead of one, and I accept that.

The fallback belongs in OnKey, after the symbol has been handed over. The comment there says that the case shown on the key is the case typed, and I want that to stay true. So I read the label into a local first, send it, and only then return to LOWER and relabel. Doing it the other way round would rewrite the label before it is read and send the small letter.

Not every key that goes through OnKey is necessarily a letter. Digits, and probably some punctuation, carry labels that are the same in both cases, and it would be irritating if a digit silently swallowed the capital. I therefore compare the lower and upper forms of the symbol and consume the pending capital only when they differ. Take Shift, 7, b, c with the option on. The 7 leaves the state alone, b sends "B" and ends it, and c sends "c", so the field gets "7Bc". Under the present code the same presses give "7BC". Comparing the two forms also covers Russian letters without a table of characters. OnSpace and OnDelete do not go through OnKey, so they leave a pending capital in place as well.

Language switching needs a look, since OnShift relabels only the active layout and OnLang reapplies the current case afterwards. If the user presses Shift and then switches language, the pending capital travels with them: the new layout is shown in upper case, the first letter typed there is a capital, and that layout then drops to lower case. The layout left behind still has upper case labels, but switching back applies the current state to it. Both methods would now need the same choice of layout and the same conversion from state to case, so I move that into one private method, ApplyShift, which both call and which OnKey uses too.

Because the pending and locked states produce the same labels, a user cannot tell after a second press whether it registered. I add an optional capsLockMark object that is active only in LOCKED. ApplyShift updates it on every change, and Start hides it, because Start sets the state directly and does not relabel anything. I do not want Start to begin rewriting labels, so it handles the mark on its own. When no object is assigned, both places skip it. A scene that assigns the mark without the one-letter option also gets a sensible result, since its capitals are locked ones.

I do not clear a pending capital when the keyboard moves to another field or closes. The case already belongs to the keyboard and not to the field, and the labels keep showing what will be typed, so nothing is hidden from the user. Clearing it would mean relabelling at moments when the panel may be inactive, which is a risk I see no reason to take for this feature.

One runtime corner is the option being turned off while a capital is pending. The next letter still ends the pending state, and a Shift press before that moves it to locked, so the keyboard cannot get stuck. The state switch ends in an ArgumentOutOfRangeException for an unknown value, so a state added later without a transition fails loudly.

Tests should pin the default first: with the option off, Shift followed by two letters gives two capitals, and another Shift gives lower case. With the option on, they should cover one capital then lower case, two presses giving capitals that last, three presses giving lower case, a digit not consuming the capital, and a language switch between Shift and the letter. The mark should be active only after the press that locks, and a keyboard without a mark should go through all of these without an error.

@@ -19,7 +19,11 @@
 	private InputFieldController _inpfController;
 	
 	private bool _isRus;
-	private bool _isLowerCase;
+	
+	// LOWER types small letters, ONE_LETTER types a single capital and then falls back to LOWER,
+	// LOCKED types capitals until Shift is pressed again.
+	private enum ShiftState { LOWER, ONE_LETTER, LOCKED }
+	private ShiftState _shift;
 	
 	private const string _CHILD_NAME_CHARS = "Chars";
 	private const string _CHILD_NAME_RUS = "Rus";
@@ -31,6 +35,18 @@
 	private GameObject _objEng;
 	
 	public Action onEnterPress;
+	
+	/// <summary>
+	/// When set, the first Shift press capitalises only the next letter and a second press locks
+	/// capitals. When not set, Shift switches between lower case and locked capitals.
+	/// </summary>
+	public bool isShiftForOneLetter;
+	
+	/// <summary>
+	/// Optional object shown only while capitals are locked, so that the lock can be told apart
+	/// from a capital for one letter.
+	/// </summary>
+	public GameObject capsLockMark;
 	
 	void Awake ()
 	{
@@ -47,7 +63,8 @@
 		// The Russian layout starts active only when the system language is Russian, and keys
 		// start in lower case.
 		_isRus = Application.systemLanguage == SystemLanguage.Russian;
-		_isLowerCase = true;
+		_shift = ShiftState.LOWER;
+		if (capsLockMark) capsLockMark.SetActive(false);
 		_objRus.SetActive(_isRus);
 	}
 	
@@ -90,7 +107,15 @@
 	public void OnKey(Text text)
 	{
 		// The key's own label text is inserted, so the case shown on the key is the case typed.
-		_inpfController.AddSymbol(text.text);
+		string symbol = text.text;
+		_inpfController.AddSymbol(symbol);
+		// Digits and punctuation have no case, so a capital that is still waiting for its letter
+		// stays pending after them.
+		if (_shift == ShiftState.ONE_LETTER && HasCase(symbol))
+		{
+			_shift = ShiftState.LOWER;
+			ApplyShift();
+		}
 	}
 	
 	public void OnDelete()
@@ -100,12 +125,41 @@
 	
 	public void OnShift()
 	{
-		_isLowerCase = !_isLowerCase;
-		GameObject objLanguage = _isRus ? _objRus : _objEng;
+		_shift = GetNextShift();
+		ApplyShift();
+	}
+	
+	private ShiftState GetNextShift()
+	{
+		switch(_shift)
+		{
+		case ShiftState.LOWER:
+			return isShiftForOneLetter ? ShiftState.ONE_LETTER : ShiftState.LOCKED;
+		case ShiftState.ONE_LETTER:
+			return ShiftState.LOCKED;
+		case ShiftState.LOCKED:
+			return ShiftState.LOWER;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the key labels and the caps lock mark in line with the current shift state.
+	/// </summary>
+	private void ApplyShift()
+	{
 		// Only the active layout is relabelled. OnLang reapplies the current case after a switch.
 		// For example, pressing Shift in Russian and then switching language leaves the English
 		// labels upper case too.
-		ChangeCase(objLanguage, _isLowerCase);
+		GameObject objLanguage = _isRus ? _objRus : _objEng;
+		ChangeCase(objLanguage, _shift == ShiftState.LOWER);
+		if (capsLockMark) capsLockMark.SetActive(_shift == ShiftState.LOCKED);
+	}
+	
+	private static bool HasCase(string symbol)
+	{
+		return symbol.ToLower() != symbol.ToUpper();
 	}
 	
 	public void OnSpace()
@@ -127,8 +181,7 @@
 	{
 		_isRus = !_isRus;
 		_objRus.SetActive(_isRus);
-		GameObject objLanguage = _isRus ? _objRus : _objEng;
-		ChangeCase(objLanguage, _isLowerCase);
+		ApplyShift();
 	}
 	
 	public void OnEnter()
